The disorder tests stop as soon as a new disorder is saved and listed. Nothing checks that opening it again shows the reason and assignee that were chosen, or that a changed disorder replaces the old one and keeps its photo. The form is also only ever checked for refusing a save, never for allowing one once it is complete. Please cover a disorder from first save through reopening and changing it, including what the server holds afterwards, and let the existing disorder tests share the same steps rather than repeat them.

The existing save test fills in a name, the reason "Damage" and the assignee "BO", attaches a photo, saves, and waits until "Crack at corner" turns up in the list. It then asks the server for the attachments of that errand and expects a single one. That is a good check of the first save, but it says nothing about the reason or the assignee. If the form sent the wrong reason, or dropped the assignee on the way, the name would still be listed, the photo would still be there, and the test would still pass.

The only test here that opens an existing disorder is the one that deletes "Chipped edge". It waits for one image and goes straight on to the delete, so it never looks at the fields either. Opening a disorder to correct it is surely an everyday use of this form, and neither the reading back nor the second save is exercised by these tests.

There is a smaller gap in the test about a missing reason or assignee. It asserts that the save command is disabled with only a name, and still disabled once a reason is picked. It never supplies the assignee and looks again. A command that always answered false would satisfy both assertions. The save test would not catch that, because it calls Execute directly, and the usual command classes run Execute without consulting CanExecute.

I want one new case that follows a disorder all the way: save it, open it, compare the fields, change it, save again, check the list and the server, and open it once more. One case suits this better than several, since every step needs the state left by the one before, and each separate case would have to go through the sign-in and scan that NewDisorderFormAsync presumably performs.

Written out in full, that case would repeat most of the body of the save test and the opening steps of the delete test. I would rather move these steps into helpers beside Names, which already plays that role for the list. AttachPhotoAsync attaches the photo and waits for the form to be idle, SaveDisorderAsync saves a complete form, SaveNewDisorderAsync fills in a new one first, OpenDisorderAsync opens one by name, and AssertOnePhotoKeptAsync asks the server.

I keep the filling and the saving apart because the second save must not touch the fields that were not changed. If a single helper always set the reason to "Damage" and the assignee to "BO", the new case could not tell whether the reopened form kept its assignee or merely had it put back. SaveDisorderAsync therefore takes the form as it stands and reads the name from it, so it knows which entry to wait for in the list.

SaveDisorderAsync also asserts that the command can execute before it runs it. That turns the enabled state into part of every save, for a new disorder and for a reopened one. In the test about missing fields I add the assignee as the third step and expect the command to become enabled. The sequence there is then false with the name alone, false with name and reason, true with name, reason and "BO", where today it ends after the second false.

Take a form that loses the assignee when saving. With today's lines, "Crack at corner" is listed, the attachment list has one entry, and the test passes. In the new case "Rust mark" is saved with "BO", opened again, and the comparison of the expected "BO" with a null user id fails on the spot. The null-conditional access in these assertions is deliberate: an absent user or reason then shows up as a difference in values instead of a null reference exception.

Now take a second save that creates a new errand instead of updating the old one. The list would hold both "Rust mark" and "Rust mark, wider". SaveDisorderAsync would be content, since the new name is present, so the case goes on to wait until the old name is gone. With both names listed that wait runs into its timeout and the test fails. With a proper update the old name disappears and the case proceeds to the server check.

The photo deserves a look after the change as well, since the second save does not attach anything. The attachments could be lost or sent a second time, and neither would show in the list of names. Asking the server again and expecting exactly one attachment covers both directions. Opening the disorder a last time then confirms the reason "Wrong dimension" and the untouched assignee "BO", which no assertion on the list could show.

Timing matters when an existing disorder is opened. If the test changed the name while the form was still loading, the loaded values might overwrite the change. OpenDisorderAsync thus waits for the one image and for the form to be idle before handing it over. For "Chipped edge" this is slightly stricter than today, where only the image count is awaited, and the delete still runs on a fully opened errand. Picking the entry by name finds the same disorder there, because the assertion just before it allows only that name in the list.

The names have to be distinct between tests. The server probably lives longer than a single test, and NewDisorderFormAsync probably opens the same element every time, so saved disorders may pile up in one list. The lookup by name uses Single and would throw if two entries were both called "Crack at corner". That is why the new case uses names of its own, and why it checks for the presence and absence of particular names instead of comparing the whole list.

Two assumptions about the app still have to be checked when this runs. Saving a reopened disorder probably returns to the disorder page just as saving a new one does, and the list probably refreshes in the same object. The current save and delete tests already rely on both for their own paths, so I expect it to hold. If it does not, the wait for the page or for the name times out, which is a fair outcome for a case meant to describe this behaviour.

The photo viewer test starts with the same attach and wait, so it can use AttachPhotoAsync without any change in what it verifies. The save test shrinks to the save and the photo check, but every condition it has today remains: the photo is attached and the form idle before saving, the disorder page comes back, the name is polled for, and the server holds a single attachment. The field assignment and the attaching now happen in two consecutive calls on the UI thread instead of one, in the same order, which should make no difference to the form.

@@ -150,32 +150,62 @@
     private static string[] Names(DisorderMainPageViewModel list) =>
         list.ErrandGroupListService.ErrandGroup.Single().Select(e => e.Issue.IssueName).OrderBy(n => n).ToArray();
 
-    [Fact]
-    public async Task Disorder_SavedWithAPhoto_IsListedAsTheServerKeepsIt()
-    {
-        var (list, form) = await NewDisorderFormAsync();
-
-        await OnUi(() =>
-        {
-            form.ErrandName = "Crack at corner";
+    /// <summary>Attaches the photo and waits until the form is idle, so a save includes the image.</summary>
+    private static async Task AttachPhotoAsync(DisorderErrandFormViewModel form)
+    {
+        await OnUi(() => form.AttachPhotoCommand.Execute(null));
+        await UntilAsync(() => form.Images.Count == 1 && !form.IsBusy);
+    }
+
+    /// <summary>Saves a complete form as it stands and waits until the list shows its name.</summary>
+    private static async Task SaveDisorderAsync(DisorderMainPageViewModel list, DisorderErrandFormViewModel form)
+    {
+        var name = form.ErrandName;
+        // Execute need not ask CanExecute, so a disabled save would go unnoticed without this.
+        Assert.True(form.SaveErrandCommand.CanExecute(null));
+        await OnUi(() => form.SaveErrandCommand.Execute(null));
+        await WaitAsync<DisorderMainPage>();
+        // The list is refreshed after returning, so the name is polled for, not expected at once.
+        await UntilAsync(() => Names(list).Contains(name));
+    }
+
+    /// <summary>Fills a new form with a reason, an assignee and a photo, and saves it.</summary>
+    private static async Task SaveNewDisorderAsync(DisorderMainPageViewModel list, DisorderErrandFormViewModel form, string name)
+    {
+        await OnUi(() =>
+        {
+            form.ErrandName = name;
             form.SelectedReasonType = form.Reasons.First(r => r.Name == "Damage");
             form.SelectedUser = form.CompanyUsers.First(u => u.UserId == "BO");
-            form.AttachPhotoCommand.Execute(null);
-        });
-        // Waits for the photo to be attached and the form to be idle, so the save includes the
-        // image.
+        });
+        await AttachPhotoAsync(form);
+        await SaveDisorderAsync(list, form);
+    }
+
+    /// <summary>Opens a listed disorder that has one photo; returns once the photo is loaded.</summary>
+    private static async Task<DisorderErrandFormViewModel> OpenDisorderAsync(DisorderMainPageViewModel list, string name)
+    {
+        await OnUi(() => list.OpenDisorderCommand.Execute(list.ErrandGroupListService.ErrandGroup.Single().Single(e => e.Issue.IssueName == name)));
+        var form = (DisorderErrandFormViewModel)(await WaitAsync<ErrandFormPage>()).BindingContext;
         await UntilAsync(() => form.Images.Count == 1 && !form.IsBusy);
-        await OnUi(() => form.SaveErrandCommand.Execute(null));
-        await WaitAsync<DisorderMainPage>();
-
-        // The list is refreshed after returning, so the new errand is polled for rather than
-        // expected at once.
-        await UntilAsync(() => Names(list).Contains("Crack at corner"));
-        var saved = list.ErrandGroupListService.ErrandGroup.Single().Single(e => e.Issue.IssueName == "Crack at corner").Issue;
-        // A separate client confirms on the server that the saved errand carries exactly one
-        // attachment.
+        return form;
+    }
+
+    /// <summary>A separate client confirms that the server keeps exactly one attachment.</summary>
+    private async Task AssertOnePhotoKeptAsync(DisorderMainPageViewModel list, string name)
+    {
+        var saved = list.ErrandGroupListService.ErrandGroup.Single().Single(e => e.Issue.IssueName == name).Issue;
         var attachments = await _server.Client(await _server.TokenAsync("anna@example.com", "anna-pass"), "ANNA").Remotes.FileCloudRemote.GetErrandAttachmentListAsync(saved.ErrandId);
         Assert.Single(attachments);
+    }
+
+    [Fact]
+    public async Task Disorder_SavedWithAPhoto_IsListedAsTheServerKeepsIt()
+    {
+        var (list, form) = await NewDisorderFormAsync();
+
+        await SaveNewDisorderAsync(list, form, "Crack at corner");
+        await AssertOnePhotoKeptAsync(list, "Crack at corner");
     }
 
     [Fact]
@@ -189,6 +219,9 @@
         Assert.False(form.SaveErrandCommand.CanExecute(null));
         await OnUi(() => form.SelectedReasonType = form.Reasons[0]);
         Assert.False(form.SaveErrandCommand.CanExecute(null));
+        // The assignee is the last thing missing; with it the save is enabled.
+        await OnUi(() => form.SelectedUser = form.CompanyUsers.First(u => u.UserId == "BO"));
+        Assert.True(form.SaveErrandCommand.CanExecute(null));
 
         await OnUi(() =>
         {
@@ -202,6 +235,32 @@
     }
 
     [Fact]
+    public async Task Disorder_OpenedAgain_ShowsWhatWasSavedAndKeepsAChange()
+    {
+        var (list, form) = await NewDisorderFormAsync();
+        await SaveNewDisorderAsync(list, form, "Rust mark");
+
+        var opened = await OpenDisorderAsync(list, "Rust mark");
+        Assert.Equal("Rust mark", opened.ErrandName);
+        Assert.Equal("Damage", opened.SelectedReasonType?.Name);
+        Assert.Equal("BO", opened.SelectedUser?.UserId);
+
+        await OnUi(() =>
+        {
+            opened.ErrandName = "Rust mark, wider";
+            opened.SelectedReasonType = opened.Reasons.First(r => r.Name == "Wrong dimension");
+        });
+        await SaveDisorderAsync(list, opened);
+        // The change replaces the disorder; it does not add a second one beside it.
+        await UntilAsync(() => !Names(list).Contains("Rust mark"));
+        await AssertOnePhotoKeptAsync(list, "Rust mark, wider");
+
+        var changed = await OpenDisorderAsync(list, "Rust mark, wider");
+        Assert.Equal("Wrong dimension", changed.SelectedReasonType?.Name);
+        Assert.Equal("BO", changed.SelectedUser?.UserId); // not touched by the change
+    }
+
+    [Fact]
     public async Task Disorder_OpenedAndDeleted_LeavesTheList()
     {
         var details = await DetailsOfAsync("ImpactElement,203,0,0,0,200");
@@ -210,10 +269,8 @@
 
         // The seed gives this element exactly one disorder.
         Assert.Equal(new[] { "Chipped edge" }, Names(list));
-        await OnUi(() => list.OpenDisorderCommand.Execute(list.ErrandGroupListService.ErrandGroup.Single().Single()));
-        var form = (DisorderErrandFormViewModel)(await WaitAsync<ErrandFormPage>()).BindingContext;
         // The existing photo loads before the delete, so the delete runs on a fully opened errand.
-        await UntilAsync(() => form.Images.Count == 1);
+        var form = await OpenDisorderAsync(list, "Chipped edge");
         await OnUi(() => form.DeleteErrandCommand.Execute(null));
         var popup = await WaitAsync<CustomDialogPopup>();
         // Deleting asks for confirmation; only OK in the dialog carries it out.
@@ -344,8 +401,7 @@
     public async Task PhotoViewer_OpenedOnAnAttachedPhoto_ShowsItAndOkGoesBackToTheForm()
     {
         var (_, form) = await NewDisorderFormAsync();
-        await OnUi(() => form.AttachPhotoCommand.Execute(null));
-        await UntilAsync(() => form.Images.Count == 1 && !form.IsBusy);
+        await AttachPhotoAsync(form);
 
         await OnUi(() => form.OpenPhotoViewerCommand.Execute(null));
         var viewer = (PhotoViewerPageViewModel)(await WaitAsync<PhotoViewerPage>()).BindingContext;
